The custom settings grid is awkward to work in without the mouse. Delete removes the selected settings, but no key starts adding one. After an add, nothing points to the new settings, although their values still have to be filled in, so the user has to hunt for them. After a removal, nothing chooses which row is selected next.

Pressing Insert on its own should open the add dialog. Newly added settings should end up selected with the first one focused, and a removal should leave the nearest remaining setting selected. Transactions and prompts stay as they are.

The grid's key handler knows one key, `Keys.Delete`. Adding goes through `InternalAddCustomSettingItem`, which the handler never calls, so someone who can remove a setting with one keystroke has no matching keystroke for adding one. That asymmetry is the first half of the need, and it is small: the work already sits in a private method that takes no arguments.

The second half is what happens once the work is done. The add path creates each key with a name only, adds it to `_engineeringKeys`, commits and calls `customSettingsGrid.Select()`. That call gives the control focus but says nothing about rows. The remove path commits and ends. In neither place does the code say which setting should be selected next, so that is left to whatever the grid does by itself when its data changes.

For adding, this matters because the job is only half finished when the dialog closes. The user picked names, and the values still have to be typed into the rows. If the grid happens to be sorted, the new rows may be scattered among the old ones. I want the rows just created to be the selected ones, with focus on the first of them in grid order.

For Insert I match the key only when `e.Modifiers` is `Keys.None`. Shift+Insert and Ctrl+Insert are the long-standing paste and copy combinations, and opening a dialog on those would be a nasty surprise. Delete keeps its present test on `KeyCode` alone, since changing which combinations delete is not part of this. I also set `e.Handled` before the dialog opens, so the grid has no reason to process the same keystroke afterwards.

Insert introduces one new way to go wrong. Delete is harmless on an unbound grid because it has no rows and the method returns early, but adding would go straight to a collection that may not be there. The Add command is probably created only during load, after the data is bound, so I use `_commandAdd != null` as the sign that adding is possible. That makes the keystroke available exactly when the context menu's Add is. The field's comment has to mention this, because it currently describes the field purely as something for the menus.

To select settings after a change I look them up by object rather than by position. Row handles move whenever rows appear or disappear, so a handle remembered from before the transaction could point at a different setting. `SelectItems` therefore walks the data rows from handle 0 to `DataRowCount - 1` and collects the handles whose row is one of the wanted keys. Assuming that new keys land at the end of the grid would be shorter, but it breaks as soon as the user sorts a column.

The selection itself is changed between `BeginSelection` and `EndSelection`, with the end call in a `finally`. Without the batching, clearing and then selecting three rows would announce several intermediate states, and anything that follows the selection, such as the description text, would be refreshed for each. The old selection is cleared first so that a later Delete acts on the new rows only, and does not also take a setting that was selected before the dialog opened.

For removal I need to decide the next row before anything is removed, while the grid still shows the order the user is looking at. `GetItemToSelectAfterRemoval` scans in grid order and returns the first surviving setting after the first removed one. If no survivor follows, it returns the last survivor before it. If every setting is going, it returns null and the selection is left alone. It runs after the confirmation, so answering No costs nothing.

Take a grid listing Alpha, Bravo, Charlie and Delta with Bravo selected. With the present lines, confirming the delete removes Bravo and the method ends without choosing a row. With the new lines, the scan passes Alpha, meets Bravo and returns Charlie, which is then focused and selected. If Delta is the one removed, nothing follows it, so Charlie is returned as the nearest before it. With Bravo and Delta removed together, the answer is again Charlie, because it is the first survivor after Bravo.

Now take an add on a grid sorted by name that holds Alpha and Delta, where the user picks Charlie and Bravo. The present lines add both, commit and give the grid focus, with no regard to where they landed. The new lines remember both keys in `addedItems`, find them at handles 1 and 2, focus handle 1, which is Bravo, and select both. The order in which they were picked does not matter; the grid order does.

A filter can hide a setting that was just added. It then has no handle in the range I scan, so it is skipped, and if none of the wanted settings can be found `SelectItems` returns without touching the current selection. I prefer that to clearing the user's filter for them. A collapsed group is less clear: the data rows still have handles there, but how the grid treats focus on a hidden row has to be checked in the running control.

Both lookups rely on the grid having caught up with the collection by the time the transaction is committed. The grid probably gets its change notifications from the collection directly, but it is worth confirming that they are not deferred. If they were, the add case would find nothing and leave the selection as it is, which is no worse than today. I also keep the selection calls outside the `using` blocks, so they only run when the commit has succeeded and are never part of the undoable step.

I considered advertising Insert beside the menu's Add text, but that would need new wording, and the texts here come from `Phrase`, so translations would be involved. The key works without it. I also considered moving straight into the value cell after an add. That would mean tying this code to a particular column, and with several new rows it is not obvious that the user wants an editor open, so focusing the row is enough.

A test should pin down the choice of the next setting: a removal from the middle, from the end, of several separate rows, and of everything. For adding, it should check that exactly the new keys are selected under a sort order that differs from the order of picking. For the keyboard, plain Insert should open the dialog once, Shift+Insert and Ctrl+Insert should not, and Insert before any data is assigned should do nothing. Cancelling the dialog or answering No should leave the selection as it was.

@@ -33,6 +33,7 @@
     {
         /// <summary>
         /// Used for assigning context menu to grid, conflicts with ControlContextCommandSet in array.
+        /// Stays null until the data is bound, so it also tells the Insert key whether adding is possible.
         /// </summary>
         private SimpleCommand _commandAdd;
 
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// Grid keyboard handler, delete key triggers deleting.
+        /// Grid keyboard handler, delete key triggers deleting and insert key triggers adding.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The event arguments.</param>
@@ -98,6 +99,13 @@
             if(e.KeyCode == Keys.Delete)
             {
                 InternalDeleteCustomSettingItem();
+            }
+            else if(e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && _commandAdd != null)
+            {
+                // Only the plain key adds. Shift+Insert and Ctrl+Insert are left alone because
+                // they commonly mean paste and copy.
+                e.Handled = true;
+                InternalAddCustomSettingItem();
             }
         }
 
@@ -177,6 +185,46 @@
         private void CustomSettingsGridViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateDescriptionForSelection();
+        }
+
+        /// <summary>
+        /// Gets the custom setting that should be selected once the given ones have been removed.
+        /// N.B. This must be run before the removal, while the grid still shows the original order.
+        /// </summary>
+        /// <param name="removeItems">The engineering keys that are about to be removed.</param>
+        /// <returns>
+        /// The first remaining key after the first removed one, otherwise the nearest one before it,
+        /// or null if no key remains.
+        /// </returns>
+        private EngineeringKey GetItemToSelectAfterRemoval(List<EngineeringKey> removeItems)
+        {
+            EngineeringKey precedingItem = null;
+            bool removedItemPassed = false;
+
+            // Data row handles follow the order shown in the grid, including any sorting.
+            for(int rowHandle = 0; rowHandle < customSettingsGridView.DataRowCount; rowHandle++)
+            {
+                EngineeringKey engineeringKey = customSettingsGridView.GetRow(rowHandle) as EngineeringKey;
+                if(engineeringKey == null)
+                {
+                    continue;
+                }
+
+                if(removeItems.Contains(engineeringKey))
+                {
+                    removedItemPassed = true;
+                }
+                else if(removedItemPassed)
+                {
+                    return engineeringKey;
+                }
+                else
+                {
+                    precedingItem = engineeringKey;
+                }
+            }
+
+            return precedingItem;
         }
 
         /// <summary>
@@ -245,6 +293,9 @@
                                 addTransactionText = Phrase.CustomSettingAddMultipleTransactionText;
                             }
 
+                            // Remembers the new keys so they can be selected once they are in the grid.
+                            List<EngineeringKey> addedItems = new List<EngineeringKey>();
+
                             // Every picked setting is added within one transaction, so the whole
                             // addition undoes as a single step. Each new key gets only a name
                             // here; its value is left to be edited in the grid.
@@ -255,13 +306,18 @@
                                     EngineeringKey newItem = EngineeringKey.ManufactureInstance();
                                     newItem.Name = selectedItem["Name"] as string;
                                     _engineeringKeys.Add(newItem);
+                                    addedItems.Add(newItem);
                                 }
 
                                 transaction.Commit();
                             }
 
-                            // Focus returns to the grid after the dialog closes, so the Delete and
-                            // Apps keys act on it again straight away.
+                            // The new settings still need their values, so they are selected ready
+                            // for editing.
+                            SelectItems(addedItems);
+
+                            // Focus returns to the grid after the dialog closes, so the Insert,
+                            // Delete and Apps keys act on it again straight away.
                             customSettingsGrid.Select();
                         }
                     }
@@ -310,6 +366,9 @@
                 deleteTransactionText = Phrase.CustomSettingRemoveMultipleTransactionText;
             }
 
+            // Chosen before anything is removed, because the removed rows mark the position.
+            EngineeringKey nextItem = GetItemToSelectAfterRemoval(removeItems);
+
             // All removals form one transaction, so a multi-row delete is undone as a single step.
             // Commit runs only after every removal. If a removal throws, disposal ends the
             // transaction without committing it.
@@ -321,6 +380,54 @@
                 }
 
                 transaction.Commit();
+            }
+
+            // Nothing is left to select when every setting has been removed.
+            if(nextItem != null)
+            {
+                SelectItems(new List<EngineeringKey> {nextItem});
+            }
+        }
+
+        /// <summary>
+        /// Makes the given custom settings the only selected ones and focuses the first of them in grid order.
+        /// </summary>
+        /// <param name="engineeringKeys">The engineering keys to select.</param>
+        private void SelectItems(List<EngineeringKey> engineeringKeys)
+        {
+            // Handles are looked up from the keys each time, because adding, removing and sorting
+            // all change which handle a key has.
+            List<int> rowHandles = new List<int>();
+            for(int rowHandle = 0; rowHandle < customSettingsGridView.DataRowCount; rowHandle++)
+            {
+                EngineeringKey engineeringKey = customSettingsGridView.GetRow(rowHandle) as EngineeringKey;
+                if(engineeringKey != null && engineeringKeys.Contains(engineeringKey))
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+
+            // Keys hidden by a filter have no row. If none can be found the current selection is
+            // kept.
+            if(rowHandles.Count < 1)
+            {
+                return;
+            }
+
+            // Batched so that the intermediate states are not reported as selection changes.
+            customSettingsGridView.BeginSelection();
+            try
+            {
+                customSettingsGridView.ClearSelection();
+                customSettingsGridView.FocusedRowHandle = rowHandles[0];
+                foreach(int rowHandle in rowHandles)
+                {
+                    customSettingsGridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                customSettingsGridView.EndSelection();
             }
         }
 
